Order requests can carry only uid, goods_name and price. Some purchases need more, such as a channel tag or an extra item detail the payment server accepts. Today the only way to send one is to copy the whole request-and-sign routine. Doing that risks a signature that no longer matches the form body. Callers should be able to pass extra named fields with an order. Those fields should be sent with the request and covered by the signature in the same order. Bad field lists should be reported through the usual failed Payment. Existing three-argument calls must behave exactly as before.

Today apply builds its request in two parallel ways. It fills a WWWForm with uid, goods_name and price. Separately, it fills a Dictionary<string, string> with the same three pairs. It then walks param.Keys to build the key=value&... string that goes into the HMAC-SHA1 input. The server rebuilds that string from what it receives, so the form body and the signed string must list the same pairs in the same order. With the fields hard-coded twice, nothing more can be sent without editing both lists by hand.

The feature I want is an overload of apply. Besides the three fixed values, it takes an ordered list of extra name/value pairs. Every extra pair is sent as a form field after price and appended, in the same order, to the signed parameter string. The existing three-argument apply stays. It simply delegates with no extras, because the payment code calls it as OrderApply.apply(uid, goodsName, price) and then reads success, error_msg and order_id from the result.

I take the extras as IList<KeyValuePair<string, string>> rather than a dictionary. The reason is the current param collection. A Dictionary does not promise any enumeration order. With three inserts and no removals it happens to enumerate in insertion order, and the signature silently relies on that. Once callers supply their own fields, the order has to be something they control and can reason about. So I also turn param itself into a List<KeyValuePair<string, string>>. For the three fixed fields the order stays uid, goods_name, price, so the signed string is unchanged. The order is now guaranteed rather than incidental.

The code itself suggests another option: keep the two separate blocks and add a loop over the extras to each. I would rather build the list once and then fill the WWWForm by iterating over it. The signing loop iterates the same list. That way the body and the signature cannot drift apart, which is the whole point of having one source for both. The signing loop keeps its shape, with the i counter deciding whether to prefix "&". It just reads field.Key and field.Value instead of indexing the dictionary by key.

Some caller-supplied lists have to be rejected. An extra field named uid, goods_name or price would be sent twice, and the server's view of which value counts is unknown. A repeated extra name has the same problem. A null or empty name cannot be a form field. A null value would probably make AddField fail, and it would turn into an empty string in the signed text. A small private check handles all of this. It walks the extras, keeping a list of names already used that starts with the three fixed ones. It returns an error message for the first problem it finds, or null when everything is fine.

For reporting I follow the file's existing pattern rather than throwing. apply already reports failure by returning a Payment with success set to false and error_msg filled in. The payment code already branches on payment.success and shows error_msg to the user. An invalid field list therefore produces exactly such a Payment, and no request is sent. A null or empty extras list passes the check untouched.

Here is an example. Take uid "a", goods_name "b", price "1" and a timestamp of 100. The current code signs POST, 100, uid=a&goods_name=b&price=1 and the orders path, each on its own line, and posts three form fields. The three-argument apply after the change goes through the overload with null extras. The list holds the same three pairs in the same order, so the signed string, the headers and the body are byte-for-byte what they are now.

Now take the same call with one extra pair, channel and x. The form gets four fields: uid, goods_name, price, channel. The signed parameter line becomes uid=a&goods_name=b&price=1&channel=x, while the method, timestamp and path lines are unchanged. If the extras instead contain a pair named price, no request is made. The result has success false and error_msg saying that price is already sent.

Some things do not change. The timestamp, the HMAC key, the Base64 encoding, the headers, the URL and the response handling all stay as they are, including the "MPAY :" authorization format and the X-Mpay-Timestamp header. The server side decides whether it understands a given extra field. This change only guarantees that whatever is sent is also signed, in matching order.

Two comments have to be kept true. The file header currently says the same three pairs are signed, so it needs to mention the optional extra fields and their order. The example comment beside the signing string should show how an extra field extends the parameter line. The comment on ApplyOrderUrl about the signed path remains accurate, since the path is untouched.

A test should pin down three things. First, the three-argument form and the overload with null or an empty list give identical signed strings for a fixed timestamp. Second, extras appear in the body and the signed string in the caller's order and after price. Third, reserved names, duplicates, empty names and null values each produce a failed Payment whose error_msg names the offending field or says the name is empty, without any request being made. Checking the signature needs the signing input to be observable, which probably means exercising it through the private helpers or a fixed clock. That still has to be arranged.

The change stays within apply's own job: building and signing one order request. It keeps every name the rest of the program calls, and adds only the overload callers must use to pass extras.

@@ -1,6 +1,7 @@
 /*
- * Requests a new order from a payment server. uid, goods_name and price go out as form fields. The
- * same three pairs, joined as key=value with &, are signed with HMAC-SHA1 under ApiKey together
+ * Requests a new order from a payment server. uid, goods_name and price go out as form fields,
+ * followed by any extra fields the caller passes, in the caller's order. The same pairs, in the
+ * same order and joined as key=value with &, are signed with HMAC-SHA1 under ApiKey together
  * with the method, a Unix timestamp and the request path. The Base64 digest travels in the
  * Authorization header and the timestamp in X-Mpay-Timestamp, so the server can rebuild the same
  * string. apply waits for the reply and reports a Payment holding either the order id or the
@@ -46,26 +47,70 @@
 			return (int)(DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds;
 		}
 
+		private static readonly string[] ReservedFields = { "uid", "goods_name", "price" };
+
+		// Returns a message describing the first unusable extra field, or null when all are usable.
+		private static string CheckExtraFields(IList<KeyValuePair<string, string>> extraFields)
+		{
+			if (extraFields == null)
+				return null;
+
+			List<string> seen = new List<string>(ReservedFields);
+			foreach (KeyValuePair<string, string> field in extraFields)
+			{
+				if (string.IsNullOrEmpty(field.Key))
+					return "extra field name must not be empty";
+				if (field.Value == null)
+					return "extra field '" + field.Key + "' has no value";
+				if (seen.Contains(field.Key))
+					return "extra field '" + field.Key + "' is already sent";
+				seen.Add(field.Key);
+			}
+			return null;
+		}
+
 		public static Payment apply(string uid, string goods_name, string price)
 		{
+			return apply(uid, goods_name, price, null);
+		}
+
+		/// <summary>
+		/// Same as apply(uid, goods_name, price), but also sends each entry of extraFields as a form
+		/// field after price and signs it in the same order. A null or empty extraFields gives exactly
+		/// the three-field request. Reserved, repeated, empty or null-valued fields give a failed
+		/// Payment and no request is made.
+		/// </summary>
+		public static Payment apply(string uid, string goods_name, string price, IList<KeyValuePair<string, string>> extraFields)
+		{
+			string fieldError = CheckExtraFields(extraFields);
+			if (fieldError != null)
+			{
+				Payment rejected = new Payment();
+				rejected.success = false;
+				rejected.error_msg = fieldError;
+				return rejected;
+			}
+						
+			// One ordered list feeds both the form body and the signed string, so they always match.
+			List<KeyValuePair<string, string>> param = new List<KeyValuePair<string, string>>();
+			param.Add(new KeyValuePair<string, string>("uid", uid));
+			param.Add(new KeyValuePair<string, string>("goods_name", goods_name));
+			param.Add(new KeyValuePair<string, string>("price", price));
+			if (extraFields != null)
+				param.AddRange(extraFields);
+
 			WWWForm form = new WWWForm();
-			form.AddField("uid", uid);
-			form.AddField("goods_name", goods_name);
-			form.AddField("price", price);
-						
-			Dictionary<string, string> param = new Dictionary<string, string>();
-			param.Add("uid", uid);
-			param.Add("goods_name", goods_name);
-			param.Add("price", price);	
+			foreach (KeyValuePair<string, string> field in param)
+				form.AddField(field.Key, field.Value);
 			
 			StringBuilder StrBuffer = new StringBuilder();
 			int i = 0;
-			foreach(string key in param.Keys)
+			foreach(KeyValuePair<string, string> field in param)
 			{
 				if(i>0)
-					StrBuffer.AppendFormat("&{0}={1}",key,param[key]);
+					StrBuffer.AppendFormat("&{0}={1}",field.Key,field.Value);
 				else
-					StrBuffer.AppendFormat("{0}={1}",key,param[key]);
+					StrBuffer.AppendFormat("{0}={1}",field.Key,field.Value);
 
 				++i;	
 			}
@@ -73,7 +118,8 @@
 			int timestamp = CurrentTimestamp();
 			
 			// The fields are newline-separated, so timestamp 100 gives POST, then 100, then
-			// uid=a&goods_name=b&price=1, then the path.
+			// uid=a&goods_name=b&price=1, then the path. An extra field c=d extends the middle
+			// line to uid=a&goods_name=b&price=1&c=d.
 			string toBeEncryptedString = "POST\n" + timestamp + "\n" + StrBuffer.ToString() + "\n" + "/mpay/games/" + GameId + "/orders";
 			string binaryEncryptedString = System.Convert.ToBase64String(HmacSha1Sign(ApiKey, toBeEncryptedString));
 
